Each table class offers its column names only as separate constants. Code that needs the whole set, for example to build a query, check the shape of a result or copy rows, has to retype every name, and nothing shows when one is left out or a new column is missed. Each table class should offer its full set of column names as one ready-made collection, in a stable, documented order, that callers cannot alter. It should cover every table class, SyncDataConflicts included. Existing constants and their values must stay exactly as they are.

Every table class here works the same way: one documented string constant per column and nothing that ties the constants together. Reports runs down to DocxContent, Templates to IsDefaultTemplate and OfflineLogs to LOGDATE, and after that last constant the class simply closes. That serves code that reads one known column. It does not serve code that needs all of them.

The need for all of them is ordinary. Building a select or insert statement, checking that a result set has the expected shape, or copying rows between stores all start from the complete set of columns. Today such code has to spell the set out constant by constant at the point of use. Whether the program already holds such hand-made sets still has to be checked, but the shape of these classes leaves a caller no other choice.

The weakness is that a hand-made set fails silently. Suppose a caller wants the offline log columns and writes an array of OfflineLogs.ID and OfflineLogs.LOGDATA, forgetting LOGDATE. It compiles, it has two entries, and the "LogDate" column is simply absent from whatever is built from it. The compiler checks that each name used exists; it cannot know that one is missing.

With the new member, the same caller uses OfflineLogs.Columns. It holds three entries, ID, LOGDATA and LOGDATE in that order, so Columns.Count is 3 and Columns[2] is "LogDate". Reports.Columns holds seventeen entries, and the last is "DocxContent". Nobody outside the class has to count or remember anything, and when a column joins a table there is one place to extend, right below the constants.

I considered deriving the set by reflection: one helper that walks the public constants of a given type. It would be far shorter and could not drift from the constants. But the runtime does not promise that reflected fields come back in declaration order, and order matters as soon as the collection drives a column list with matching positional values. It would also quietly treat any future constant as a column, even one that is not, such as a table name. I prefer explicit lists that can be read and searched.

The price of explicit lists is that someone can introduce a constant and forget its entry. I accept that because the list sits directly after the last constant of its class, and its doc comment says that the two are to be extended together. A test can close the remaining gap, and reflection is a good fit there, since a test can compare sets without caring about order.

The collection has to be safe to share. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the columns for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, which has no setter of its own and throws NotSupportedException if someone goes through the IList interface to modify it. The underlying array is created inline and never kept elsewhere, so nobody holds a back door to it.

Array comes from the System namespace, which is already imported. The type ReadOnlyCollection lives in System.Collections.ObjectModel, so that import is needed as well. I declare the member with the concrete type rather than a read-only interface because it states the guarantee plainly and works on older framework versions too, which is useful as I have not checked which one the project targets.

I use a static readonly field rather than a property that builds the collection on each call. The content is fixed, so one instance per class is enough, and repeated reads give the same object. Initialisation order is not a concern: all the elements are compile-time constants, so the initialiser depends on no other static state. A field like this cannot serve as an attribute argument or a case label, but the individual constants still can, and they are the right thing to use there.

SyncDataConflicts needs a little care because it also exposes its table name after the columns. That is not a column and must not appear in the collection. I place the member between ResolveStatus and the table name, so "the column names above" is literally right, and the collection holds twelve entries ending in "ResolveStatus". I do not give the other classes a table name in the same go: the class names suggest what those would be, but whether the stored tables really carry those names would be a guess.

The collections state what each class declares, not what a database actually contains. For InsulationMeasurementDetail, whose constants end with the units for voltage, current and resistance, the twenty-five names probably serve a combined result rather than a single stored table; that needs checking before anyone builds a statement against one table from them. The doc comments therefore speak of the column names above and make no promise about the schema.

Order follows declaration, even where it looks odd. In InsulationMeasurementDetail the reading tag and test duration come before ID, and I keep it that way, because a simple rule that can be verified by eye is worth more than a prettier order. The three-column classes fit on a single line; the longer ones get one name per line, so that a later addition touches its own line and at most the comma on the line before. Callers that need positional agreement should take both names and values from the same collection instead of relying on numeric indexes.

Compatibility is straightforward. No constant changes its name, value or type, so existing references compile and yield the same text. The view model that compares a tag with "Insulation Tables", and the shared constant with the same text, have nothing to do with these classes and are unaffected. The one conceivable surprise is code that reflects over all static fields of a table class and assumes each is a string; that is unlikely, but a quick search for such use is worthwhile.

A test should go through every nested class of Tables, collect its public literal string fields, and assert that Columns contains exactly those values with no duplicates. That pins completeness for all eleven classes and catches a forgotten entry later. Beyond that I would pin the exact sequence for one short class, such as OfflineLogs, to fix the order rule, assert that the SyncDataConflicts table name is not among its columns, and assert that writing through IList throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace ZenmeRex.Utils
 {
@@ -79,6 +80,25 @@
             /// Resolve Status
             /// </summary>
             public const string ResolveStatus = "ResolveStatus";
+
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+            {
+                ID,
+                EntityID,
+                EntityType,
+                LocalUpdateTime,
+                CloudUpdateTime,
+                FileName,
+                ResolvedTime,
+                ResolvedUserID,
+                CreatedUserID,
+                CreatedTime,
+                ResolveMessage,
+                ResolveStatus
+            });
 
             /// <summary>
             /// Table name
@@ -115,6 +135,11 @@
             /// Content
             /// </summary>
             public const string CONTENT = "Content";
+
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[] { ID, REPORT__ID, CONTENT });
         }
 
         /// <summary>
@@ -138,6 +163,11 @@
             /// CoverPage
             /// </summary>
             public const string COVERPAGE = "CoverPage";
+
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[] { ID, REPORT_ID, COVERPAGE });
         }  
 
         /// <summary>
@@ -220,6 +250,28 @@
             /// </summary>
             public const string REPORT_LENGTHUNIT = "LengthUnit";
 
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+            {
+                ID,
+                NAME,
+                REPORT_TYPE,
+                CREATION_TIME,
+                CREATED_BY,
+                LAST_MODIFIED_TIME,
+                LAST_MODIFIED_BY,
+                IS_SYSTEM_DEFAULT,
+                OBJECT_STATUS_ID,
+                TEMPLATE_CONTENT,
+                MEASUREMENT_DATA,
+                METADATA,
+                REPORT_CONTENT,
+                REPORT_TEMPUNIT,
+                REPORT_LENGTHUNIT
+            });
+
         }
 
         /// <summary>
@@ -286,6 +338,25 @@
             /// MetaData
             /// </summary>
             public const string METADATA = "MetaData";
+
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+            {
+                ID,
+                NAME,
+                REPORT_TYPE,
+                CREATION_TIME,
+                CREATED_BY,
+                LAST_MODIFIED_TIME,
+                LAST_MODIFIED_BY,
+                IS_SYSTEM_DEFAULT,
+                OBJECT_STATUS_ID,
+                TEMPLATE_CONTENT,
+                VERSION,
+                METADATA
+            });
         }
 
         /// <summary>
@@ -377,6 +448,30 @@
             /// DocxContent
             /// </summary>
             public const string DocxContent = "DocxContent";
+
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+            {
+                ID,
+                TITLE,
+                SUBTITLE,
+                TYPE,
+                CREATION_TIME,
+                CREATED_BY,
+                LAST_MODIFIED_TIME,
+                LAST_MODIFIED_BY,
+                SYNC_STATUS,
+                FILE_PATH,
+                FILE_CONTENT,
+                DETAILS,
+                ObjectStatusId,
+                TemplateId,
+                MeasurementDetailIds,
+                DocxFilePath,
+                DocxContent
+            });
         }
 
         /// <summary>
@@ -443,6 +538,25 @@
             /// IsDefaultTemplate
             /// </summary>
             public const string IsDefaultTemplate = "IsDefaultTemplate";
+
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+            {
+                ID,
+                TITLE,
+                SUBTITLE,
+                TYPE,
+                CREATION_TIME,
+                CREATED_BY,
+                LAST_MODIFIED_TIME,
+                LAST_MODIFIED_BY,
+                SYNC_STATUS,
+                FILE_CONTENT,
+                ObjectStatusId,
+                IsDefaultTemplate
+            });
         }
 
 
@@ -465,6 +579,11 @@
             /// Log Date
             /// </summary>
             public const string LOGDATE = "LogDate";
+
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[] { ID, LOGDATA, LOGDATE });
         }
 
         /// <summary>
@@ -598,6 +717,38 @@
             /// Resistance Unit
             /// </summary>
             public const string RESISTANCE_UNIT = "ResistanceUnit";
+
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+            {
+                READ_TAG,
+                TEST_DURATION,
+                ID,
+                RAMP_ON,
+                TEST_VOLTAGE,
+                TIME_LIMIT,
+                REASON_FOR_TEST_END,
+                COMMENTS,
+                MODEL_NAME,
+                TemperatureCompensation,
+                Humidity,
+                PRIMARY_VALUE,
+                PRIMARY_MAGNITUDE,
+                SECONDARY_VALUE,
+                SECONDARY_MAGNITUDE,
+                TERTIARY_VALUE,
+                TERTIARY_MAGNITUDE,
+                MEASURED_CAPACITANCE,
+                CAPACITANCE_UNIT,
+                CAPACITANCE_MAGNITUDE,
+                PI,
+                DAR,
+                VOLTAGE_UNIT,
+                CURRENT_UNIT,
+                RESISTANCE_UNIT
+            });
         }
 
         /// <summary>
@@ -633,6 +784,19 @@
             /// Capture Time
             /// </summary>
             public const string CAPTURE_DATE = "CaptureDate";
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+            {
+                MEASUREMENT_DETAIL_ID,
+                MAGNITUDE,
+                VALUE,
+                CNX_MEASUREMENT_DETAIL_ID,
+                UNIT,
+                STATE,
+                CAPTURE_DATE
+            });
         }
 
         /// <summary>
@@ -654,6 +818,11 @@
             /// IsAuthorized
             /// </summary>
             public const string IsAuthorized = "IsAuthorized";
+
+            /// <summary>
+            /// All column names above, in declaration order. Extend together with the constants.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[] { ID, NAME, IsAuthorized });
         }
     }
 }
